A free-style grid reports only the variables placed directly under its Attributes node, so a variable inside a container there is missed. Attributes have the opposite problem: they are picked up at any depth, including those that sit inside another grid nested in this one. We want a per-grid designer setting, AssignContentToNearestGrid, that makes each variable and attribute count for the closest grid around it, however deep it lies. It must be off by default, so that panels already designed keep reporting exactly what they report today. SDT variables are out of scope.

The two gathering properties disagree about what it means for something to be in the grid. GridVariables asks the Attributes node for its VariableNode children through GetChildrenByType, so only the first level counts. GridAttributes runs SelectElements with ".//Attribute", so every level counts. Both start from the same Attributes node, and a designer has no way to know that moving a variable one level down makes it disappear from the grid while an attribute moved the same way stays.

The depth query has its own flaw. ".//Attribute" does not stop at the border of another grid. If a second grid sits somewhere below this Attributes node, its attributes are returned for the outer grid as well. Nested grids are a realistic layout: GroupNode accepts FreeStyleGridNode as a composite child, so a grid can certainly live inside a group, and a group can probably live inside a free-style section.

Take an Attributes node that holds a variable A, a group with a variable B, an attribute D, and a nested FreeStyleGrid whose own section holds an attribute C. Today GridVariables gives only A, and GridAttributes gives both D and C. With ownership decided by the closest grid, I want A and B from the first property and only D from the second. C then belongs to the inner grid alone, which reports it through its own GridAttributes.

I could simply change both properties for everyone, but I do not want to. Whatever consumes these sequences probably turns them into generated code, so a panel that is regenerated without being touched could come out different. A setting on the node avoids that. AssignContentToNearestGrid is a boolean node property stored under its own key, declared in the same shape as the neighbouring properties, with a declared default of false. With it off, both properties reach the same return expressions they use now, so the example above still yields A, and D with C.

One switch covers both kinds of content because they are two sides of the same rule. Separate switches would allow a grid that reaches down for variables but still claims the inner grid's attributes, and I see no use for that combination. A variable search that goes deep without respecting nested grids would also just copy the attribute flaw over to variables, so the two have to arrive together.

For the rule itself I considered looking upwards from each found element and comparing its closest grid ancestor with this node. That means treating two ancestor element names together, and it also lets grids above this one influence the answer. Looking downwards is simpler. I take everything with the wanted name below the Attributes node, then subtract what lies under a Grid and what lies under a FreeStyleGrid, both also below that node. A grid that encloses this one never enters the calculation.

In path terms, for attributes this is ".//Attribute" without ".//Grid//Attribute" and without ".//FreeStyleGrid//Attribute". In the example the first gives D and C, the second gives nothing, the third gives C, and D remains. Deeper nesting needs no special care: an attribute two grids down is still under a FreeStyleGrid or a Grid below the starting node, so it is subtracted too. Except keeps the order of the first sequence, so the surviving elements stay in the order the search returned them.

The subtraction lives in one small helper, GetOwnElements, which receives the search as a delegate instead of receiving the node and calling SelectElements with an open type parameter. I do this because SelectElements may constrain its type argument, and I would rather have each property call it with a concrete type. GridVariables passes VariableNode and keeps its projection to IGridVariableNode, while GridAttributes passes IGridAttributeNode just as its present call does.

Two assumptions deserve checking. The first is that variables are stored under the element name "Variable". It follows the pattern visible in "Attribute" and is very likely right, but the present code finds variables by type and never spells the name. If it differs, the setting would find no variables at all, which a simple test exposes at once. The second is that SelectElements hands back the same node object for the same element on each call, since Except compares the objects it receives. If it built fresh wrappers, nested attributes would slip through.

The edge cases are mostly quiet. With no Attributes node, the new branch is never reached, because it sits inside the existing null check. With no nested grids, both subtracted sequences are empty, so GridAttributes gives the same attributes on or off, while GridVariables can only gain the ones in containers. The setting is per grid, so an outer grid with it on and an inner grid with it off is legal: the outer one lets go of the inner content, and the inner one still reports its direct variables and all attributes beneath it.

The two summary comments have to move with the behaviour. The one on GridVariables says that only children of the Attributes node are reported, which holds only while the setting is off, and the one on GridAttributes promises any depth without a limit. I also state on the new property that SDT variables do not depend on it, so that nobody expects the switch to change them.

A test should build the example tree and pin both states. With the setting untouched, variables are A and attributes include both C and D. With it on, variables are A then B, attributes are D alone, and the inner grid still returns C. I would add a variable inside the nested grid and assert that the outer grid does not return it, and a case where the nested element is a Grid rather than a FreeStyleGrid, since each name is subtracted by its own query. A last case places the whole free-style grid inside another grid and checks that its own attributes are still reported when the setting is on.

@@ -90,6 +90,20 @@
 		{
 			get { return GetPropertyValue<SelectionTypeEnum>("SelectionType"); }
 			set { SetPropertyValue("SelectionType", value); }
+		}
+
+		/// <summary>
+		/// When true, every variable and attribute below the section counts for the closest grid
+		/// around it, whatever its depth. When false, only direct variables are reported, and
+		/// attributes of nested grids are reported too. SDT variables do not depend on this setting.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AssignContentToNearestGrid
+		{
+			get { return GetPropertyValue<bool>("AssignContentToNearestGrid"); }
+			set { SetPropertyValue("AssignContentToNearestGrid", value); }
 		}
 		#endregion
 
@@ -138,8 +152,9 @@
 		}
 
 		/// <summary>
-		/// Only VariableNode children of the section's Attributes node are reported, each exposed
-		/// as IGridVariableNode.
+		/// By default only VariableNode children of the section's Attributes node are reported, each
+		/// exposed as IGridVariableNode. With AssignContentToNearestGrid, variables inside containers
+		/// are reported as well, except those that belong to a nested grid.
 		/// </summary>
 		internal override IEnumerable<IGridVariableNode> GridVariables
 		{
@@ -150,7 +165,16 @@
 				{
 					AttributesNode attributes = freeStyleSection.GetChildByType<AttributesNode>();
 					if (attributes != null)
+					{
+						if (AssignContentToNearestGrid)
+						{
+							return GetOwnElements<VariableNode>(
+								path => attributes.SelectElements<VariableNode>(path),
+								"Variable").Select(v => v as IGridVariableNode);
+						}
+
 						return attributes.GetChildrenByType<VariableNode>().Select(v => v as IGridVariableNode);
+					}
 				}
 
 				return Enumerable.Empty<IGridVariableNode>();
@@ -158,8 +182,9 @@
 		}
 
 		/// <summary>
-		/// The ".//Attribute" query reaches Attribute elements at any depth below the Attributes
-		/// node, not only direct children.
+		/// Attribute elements are reached at any depth below the Attributes node, not only as direct
+		/// children. By default this includes the attributes of nested grids; with
+		/// AssignContentToNearestGrid those are left to the nested grid.
 		/// </summary>
 		internal override IEnumerable<IGridAttributeNode> GridAttributes
 		{
@@ -170,7 +195,16 @@
 				{
 					AttributesNode attributes = freeStyleSection.GetChildByType<AttributesNode>();
 					if (attributes != null)
+					{
+						if (AssignContentToNearestGrid)
+						{
+							return GetOwnElements<IGridAttributeNode>(
+								path => attributes.SelectElements<IGridAttributeNode>(path),
+								"Attribute");
+						}
+
 						return attributes.SelectElements<IGridAttributeNode>(".//Attribute");
+					}
 				}
 
 				return Enumerable.Empty<IGridAttributeNode>();
@@ -219,5 +253,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the elements with the given name at any depth below the searched node, leaving
+		/// out those that lie inside a nested grid. The order of the search is kept.
+		/// </summary>
+		private static IEnumerable<T> GetOwnElements<T>(Func<string, IEnumerable<T>> select, string elementName)
+		{
+			// Only grids below the searched node are considered, so a grid that encloses this one
+			// has no influence on the result.
+			string[] nestedGridElements = new string[] { "Grid", "FreeStyleGrid" };
+
+			IEnumerable<T> ownElements = select(".//" + elementName);
+			foreach (string gridElement in nestedGridElements)
+			{
+				ownElements = ownElements.Except(select(".//" + gridElement + "//" + elementName));
+			}
+
+			return ownElements;
+		}
+
     }
 }
